Grabbing an existing port slightly left of or above its centre and moving the mouse by one pixel throws the port a whole grid step away, so ports shift by accident. A drag should move the port only once the mouse has travelled a full grid step, equally in every direction. Dragged ports must still land on the grid, and newly created ports must keep following the cursor as they do now.

While a port is pressed, UserMouseMove sets its centre to the snapped mouse point and ignores where the port was grabbed. GetPerNumber uses integer division, so for positive coordinates it always snaps down. The hit box reaches PortR to each side of the centre, so about two thirds of all valid grabs lie left of or above it, and there the mouse coordinate belongs to the previous grid cell. The first move after such a press pulls the port back one step, even if the hand only trembled.

Take Per at 10, ox and oy at 0, and a port at 40,20. A press at 38,20 followed by a move to 39,20 gives GetPerNumber( 39 ), which is 30, so the port lands on 30,20. Even a press on the exact centre is lopsided: one pixel left moves the port, while moving it right takes ten. With the drag measured from the press point, the same move is a travel of 1, which snaps to 0, and the port stays at 40,20. Going on to 48,20 is a travel of 10 and puts it at 50,20.

So I remember the press point and a base position on mouse down, and add the snapped travel to that base. Rounding the mouse point to the nearest grid line instead looks simpler, but a grab near a cell border would still jump, and it would change where new ports land. Changing GetPerNumber itself is riskier because it is public and may have other callers. Its snapping toward zero, awkward for positions, is just right for travel: 9 pixels either way give 0 and 10 give a full step.

Two cases need care. A port that sits off the grid is put on it by a drag today, and that should stay, so the base is the grid point nearest to the port, counted from ox and oy. A port at 47 pressed and moved at 48 now goes to 50, the nearer point, where it goes to 40 at present. A new port never gets a press of its own before its first move, so that branch has to set the base to ox and oy and the mouse point to zero. Later moves then give ox + GetPerNumber( mX ) exactly as before, and a mouse at 47,23 still places it at 40,20.

Tests should pin down the press at 38,20 with a one-pixel move, a full step to the left and to the right, an off-grid port, and a new port moved several times before release. isMousePress is public, so it still has to be checked that no other code sets it to start a drag without going through UserMouseDown; such a drag would use a stale base. The header comment that describes positions as snapped mouse coordinates is no longer true for drags and needs rewording.

@@ -2,9 +2,9 @@
  * Holds one port of a user-built module: its function type, name, style, sub-port config,
  * direction and extra value, drawn as a coloured dot with a 20 pixel direction stub. UserPortList
  * owns the ports, passes every mouse event to each one, and reads isMouseIn to draw the hovered
- * port last. The static SelectedPort on that list gets a yellow box here. Positions are mouse
- * coordinates snapped by GetPerNumber plus the static offsets ox and oy, which every port shares
- * and Init resets to zero.
+ * port last. The static SelectedPort on that list gets a yellow box here. Placing or dragging a
+ * port puts it on the grid of step Per, shifted by the static offsets ox and oy, which every port
+ * shares and Init resets to zero.
  */
 using System;
 using System.Drawing;
@@ -194,6 +194,14 @@
         }
 
         /// <summary>
+        /// Port position and mouse point that a drag is measured from. A press sets them to the
+        /// grid point nearest the port and the press point; the first move of a new port sets them
+        /// to ox, oy and 0, 0, so that it follows the mouse itself.
+        /// </summary>
+        float dragBaseX, dragBaseY;
+        int dragMouseX, dragMouseY;
+
+        /// <summary>
         /// True only when the press lands in the hit box; the list stops at the first port that
         /// returns true.
         /// </summary>
@@ -201,6 +209,12 @@
         {
             if( !isMouseInPort( mX, mY ) )
                 return false;
+
+            // An off-grid port is dragged from its nearest grid point, so it still ends on the grid.
+            dragBaseX = ox + (float)Math.Round( (X - ox) / Per ) * Per;
+            dragBaseY = oy + (float)Math.Round( (Y - oy) / Per ) * Per;
+            dragMouseX = mX;
+            dragMouseY = mY;
 
             isMousePress = true;
             return true;
@@ -222,6 +236,11 @@
                 isNew = false;
                 isMousePress = true;
 
+                dragBaseX = ox;
+                dragBaseY = oy;
+                dragMouseX = 0;
+                dragMouseY = 0;
+
                 // With ox and oy at 0 and Per 10, a mouse at 47,23 places the port at 40,20.
                 X = ox + GetPerNumber( mX );
                 Y = oy + GetPerNumber( mY );
@@ -234,10 +253,10 @@
 
                 if( isMousePress )
                 {
-                    // While pressed the centre jumps to the snapped mouse point, not by the
-                    // mouse's movement, so a drag started off-grid snaps at once.
-                    X = ox + GetPerNumber( mX );
-                    Y = oy + GetPerNumber( mY );
+                    // The port moves by whole grid steps of mouse travel, e.g. with Per 10 a
+                    // travel of 9 either way leaves it in place and 10 moves it one step.
+                    X = dragBaseX + GetPerNumber( mX - dragMouseX );
+                    Y = dragBaseY + GetPerNumber( mY - dragMouseY );
                 }
             }
         }
